The startup tests only prove that Config matches config.json as shipped. If the module used built-in defaults that happen to equal the shipped file, or never re-read the file on a later load, they would still pass. The parse-failure test covers a single way of breaking the file. After it runs, it writes the file back but does not reload, so Config may no longer match the file.

Wanted:
- a check that a changed config.json changes every setting on the next load;
- the fixed error message checked against several kinds of malformed config;
- the real settings restored in both the file and Config after any test that alters the config.

The first startup test parses config.json into a JObject. It walks every public property of Config, looks up the key named by its JsonProperty attribute, and compares that value as an int with what SubModule.Config holds. That is a good check that the names line up, but it only ever compares against the file as shipped. If the loader fell back to defaults that equal the shipped values, the test would pass. It would also pass if Config were filled once and never refreshed. Nothing shows that the numbers come from the file.

The second test keeps the original text and writes a truncated object, `{ "forgeRandomCost": `. It asserts that Module.LoadModule throws exactly Exception with the message "Config Encounter Errors.", and writes the original text back in a finally block. Two things are thin. It tries one malformed input, so any other way of breaking the file is untested. The restore also only covers the file. It does not load the module again, so SubModule.Config is left in whatever state the failed load produced. The comment says the restore is there so that later tests read the real settings, but only the file is made right.

I want a test that moves every setting and proves Config follows. Starting from the parsed shipped file, I raise each setting's value by one, write the result out, call Module.LoadModule and compare again. For example, if the file holds 100 for forgeRandomCost, the rewritten file holds 101. Under the present tests, Config keeps reporting 100 and nothing notices whether a reload re-reads the file. Under the new test, Config must report 101 after the load. A stale or defaulted value fails the comparison. Raising by one rather than using fixed numbers keeps the test independent of what the shipped file contains, and every moved value is sure to differ from the old one. Probably no setting is range-checked so tightly that one above the shipped value is rejected, but that is worth watching if the loader grows validation.

Moving every setting forces the comparison loop and the key lookup to be shared. So the loop becomes a helper that checks every Config setting against a given JObject, and the attribute lookup becomes a small helper returning the key for a property. The original test then just parses the shipped file and hands it over. What it checks stays the same: the same properties, the same int cast, the same Assert.Equal against SubModule.Config.

The write-run-restore pattern is now needed by more than one test, so it moves into one helper. The helper keeps the original text, writes the given contents, runs the check, and in the finally writes the original back and calls Module.LoadModule again. The reload is the part the present finally lacks. Without it, the changed-settings test would leave Config holding the raised values, and the first test would fail whenever it happened to run afterwards. The reload makes Config and the file agree again whatever the check did. Loading twice is probably harmless, since the parse-failure test already calls LoadModule a second time in the same process. Whether repeated loads register anything twice still has to be checked.

I considered copying the try and finally into each test instead. The present test already shows that pattern, but two copies of it with a reload in each would drift. The restore belongs in one place because every test that touches the file depends on it.

The parse-failure test becomes a Theory, each case run through the same helper. I keep the original truncated object as the first case so nothing it covered is lost. I add an object missing its closing brace, a bare word that is not JSON at all, and a property with no colon before its value. All three are syntax errors that a JSON reader rejects. I deliberately leave out inputs that some readers accept, such as unquoted property names or trailing commas. Those would make the test depend on how lenient the parser is, not on the module's behaviour. Every case must give exactly Exception with "Config Encounter Errors.", so a path that lets the reader's own exception type escape is caught.

The header comment said only that settings equal the file and that an unparseable config stops the load. I extend it to say a changed file must change every setting on the next load, and that the message must hold however the file is broken. The comment on the restore moves into the helper's summary, which now says both the file and Config are put back.

One edge case is the interaction with the campaign tests. The smithy and menu tests run against the game that GameTest starts. Reloading the module in the finally probably does not disturb a running campaign, because the parse-failure test already reloads mid-run today. The other is test ordering inside the class. With the reload in place, the first test gives the same result whether it runs before or after the tests that rewrite config.json, and that is what I want it to pin down.

What the new tests pin down is that every setting is read from the file on each load, not just that the names match once. It is also that no malformed config escapes with anything other than the module's own message, and that after any test that alters the config, both config.json and Config hold the shipped values again.

Nothing outside the config tests changes. The campaign message test and the smithy tests are untouched. ConfigFile keeps its name and location, and the file on disk ends every test with the exact text it started with.

@@ -1,6 +1,7 @@
 /*
  * Tests the module's startup. Every Config setting must equal the entry of the same name in
- * config.json. A config that does not parse must stop the load with a fixed message. Starting the
+ * config.json, and a changed config.json must change every setting on the next load. A config
+ * that does not parse, however it is broken, must stop the load with a fixed message. Starting the
  * campaign must log its message and add the smithy option to the town menu. That option appears
  * only when the current settlement's town has a smithy, and each Leave in the smithy menus goes
  * back up one level.
@@ -25,37 +26,85 @@
         /// </summary>
         private static readonly string ConfigFile = Path.Combine(AppContext.BaseDirectory, "config.json");
 
-        [Fact]
-        public void ModuleLoadReadsEverySettingFromConfigJson()
+        /// <summary>
+        /// Returns the config.json key a Config property is read from.
+        /// </summary>
+        private static string SettingName(PropertyInfo property)
         {
-            JObject json = JObject.Parse(File.ReadAllText(ConfigFile));
+            return property.GetCustomAttribute<JsonPropertyAttribute>().PropertyName;
+        }
+
+        /// <summary>
+        /// Checks that every Config setting holds, as an int, the value of its key in json.
+        /// </summary>
+        private static void AssertConfigMatches(JObject json)
+        {
             foreach (PropertyInfo property in typeof(Config).GetProperties())
             {
-                // Each Config property carries a JsonProperty name, and its value is compared as
-                // an int with that key's value.
-                string name = property.GetCustomAttribute<JsonPropertyAttribute>().PropertyName;
-                Assert.Equal((int)json[name], property.GetValue(SubModule.Config));
+                Assert.Equal((int)json[SettingName(property)], property.GetValue(SubModule.Config));
+            }
+        }
+
+        /// <summary>
+        /// Runs check while config.json holds contents, then writes the original file back and
+        /// loads the module again, so that later tests read the real settings in both the file
+        /// and Config.
+        /// </summary>
+        private static void WithConfig(string contents, Action check)
+        {
+            string config = File.ReadAllText(ConfigFile);
+            try
+            {
+                File.WriteAllText(ConfigFile, contents);
+                check();
+            }
+            finally
+            {
+                File.WriteAllText(ConfigFile, config);
+                Module.LoadModule(AppContext.BaseDirectory);
             }
         }
 
         [Fact]
-        public void ConfigThatIsNotJsonStopsTheLoad()
+        public void ModuleLoadReadsEverySettingFromConfigJson()
         {
-            string config = File.ReadAllText(ConfigFile);
-            try
+            // Each Config property carries a JsonProperty name, and its value is compared as an
+            // int with that key's value.
+            AssertConfigMatches(JObject.Parse(File.ReadAllText(ConfigFile)));
+        }
+
+        [Fact]
+        public void ModuleLoadPicksUpEveryChangedSetting()
+        {
+            // Every setting is moved one above its shipped value, so a setting that kept its old
+            // value, or was never read from the file, fails the comparison.
+            JObject json = JObject.Parse(File.ReadAllText(ConfigFile));
+            foreach (PropertyInfo property in typeof(Config).GetProperties())
             {
-                // The JSON is cut off, and Assert.Throws requires the thrown type to be exactly
-                // Exception.
-                File.WriteAllText(ConfigFile, "{ \"forgeRandomCost\": ");
+                string name = SettingName(property);
+                json[name] = (int)json[name] + 1;
+            }
+            WithConfig(json.ToString(), () =>
+            {
+                Module.LoadModule(AppContext.BaseDirectory);
+                AssertConfigMatches(json);
+            });
+        }
+
+        [Theory]
+        [InlineData("{ \"forgeRandomCost\": ")]
+        [InlineData("{ \"forgeRandomCost\": 1 ")]
+        [InlineData("forgeRandomCost")]
+        [InlineData("{ \"forgeRandomCost\" 1 }")]
+        public void ConfigThatIsNotJsonStopsTheLoad(string broken)
+        {
+            WithConfig(broken, () =>
+            {
+                // Assert.Throws requires the thrown type to be exactly Exception, whatever the
+                // reader itself reported.
                 Exception e = Assert.Throws<Exception>(() => Module.LoadModule(AppContext.BaseDirectory));
                 Assert.Equal("Config Encounter Errors.", e.Message);
-            }
-            finally
-            {
-                // The original file is written back so that later tests, and any later load, read
-                // the real settings.
-                File.WriteAllText(ConfigFile, config);
-            }
+            });
         }
 
         [Fact]
